When a jigsaw piece is reset, it is scattered to a random point anywhere in the drag plane's rectangle, right up to the edges. The point is the piece's own position, so a piece that lands near an edge can hang partly outside the play area and look lost or be awkward to grab. Designers should be able to set, on the piece itself and separately for horizontal and vertical, how far from the edges a reset piece must stay. Pieces that set nothing must scatter exactly as they do now, and oversized or negative values must not push a piece off the plane.

RestPosition takes the centre of the cached drag plane and draws one random coordinate per axis, from the centre minus half the size to the centre plus half the size. The result goes straight into transform.position. So the rectangle bounds the piece's position and not its artwork, and nothing in the calculation accounts for the piece having any extent of its own.

With the plane at (0,0), width 4 and height 2, x falls in [-2,2] and y in [-1,1], as the present comment says. A draw of x = 1.95 is perfectly legal and puts the position 0.05 units from the right edge. If the artwork is centred on its transform and is one unit wide, nearly half of it then sits outside the rectangle. Resets come from the jigsaw slot area, which calls RestJigsawItem with a new type, so this is an ordinary part of play and not a rare path.

I want the inset to be a value on the piece, next to the other serialized settings. I considered deriving it from the size of the rendered SVG, which would need no tuning. But that depends on when the renderer refreshes its bounds after vectorGraphics is assigned, and RestJigsawItem assigns the graphic and scatters in the same call. It would also change the scatter of every existing piece. A configured distance is predictable, and it lets a designer leave more room than the artwork strictly needs. Shrinking the plane is no substitute, because that would probably restrict dragging as well.

The margin is a Vector2 because the plane's width and height are independent, and a piece may be much wider than it is tall. Its default is zero on both axes, so prefabs that know nothing of it, and pieces built from code, keep the ranges they have today. RestJigsawItem keeps its signature, so the slot's call is unaffected. The margin is configuration, so it has no place in the persisted data.

The same arithmetic is needed for both axes, and it now has a rule about limits, so I move it into one helper that takes a centre, a size and a margin. With the same plane and a margin of (0.5, 0.25), x falls in [-1.5,1.5] and y in [-0.75,0.75]. The earlier draw of 1.95 can no longer occur. With the centre at x = 5 and width 4, the range goes from [3,7] to [3.5,6.5] under the same horizontal margin.

Two kinds of bad value matter. A margin larger than half the size would make the extent negative and swap the ends of the range, so with width 4 and margin 5 the piece could land up to 3 units from the centre, outside the plane. Clamping the extent at zero collapses the range to the centre instead, which is the sensible answer when there is no room. A negative margin would widen the range past the edges, so the helper only applies a margin above zero and otherwise uses the full half size.

The order of work stays as it is: x is drawn before y, each with one call to Random.Range, then the position is set, then TryToAttach runs with the ignore list. Whether attaching shifts the piece afterwards is decided in the base class and still has to be checked; the margin only governs the point handed to it. The comments on the reset method and at the top should mention the margin, since both describe how a piece is scattered.

A test should reset a piece many times on a plane of known size and assert that every position respects the margin on each axis. It should also pin a zero margin to the full rectangle, a negative margin to that same rectangle, and an oversized margin to the exact centre. Setting one axis oversized and the other at zero would prove that the two are handled independently.

@@ -2,7 +2,8 @@
  * A draggable jigsaw piece that shows the SVG for its jigsaw type and records whether it sits in
  * its correct slot. JigsawSaveData persists the type, the index and the placed flag. SetDragPlane
  * caches the drag plane so that RestJigsawItem can assign a new type and scatter the piece to a
- * random point on that plane. The piece refuses areas that belong to another draggable item.
+ * random point on that plane, kept away from its edges by scatterMargin. The piece refuses areas
+ * that belong to another draggable item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 		[SerializeField]
 		private JigsawItemType[] jigsawItemAsset;
+
+		/// <summary>
+		/// Distance that a reset piece keeps from the left and right (x) and the top and bottom (y)
+		/// edges of the drag plane. Zero lets the piece land anywhere on the plane.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance a reset piece keeps from the drag plane's edges, per axis.")]
+		private Vector2 scatterMargin = Vector2.zero;
 
 		/// <summary>
 		/// These area types are passed to TryToAttach as ones to skip when a reset piece is
@@ -87,7 +96,8 @@
 
 		/// <summary>
 		/// Order matters: bRightPosition is cleared first because RestPosition returns early for a
-		/// placed piece, and RestPosition also needs a plane cached by SetDragPlane.
+		/// placed piece, and RestPosition also needs a plane cached by SetDragPlane. The new position
+		/// is random within that plane, less scatterMargin on each side.
 		/// </summary>
 		public void RestJigsawItem(JigsawTypeEnum mJigsawType)
 		{
@@ -139,12 +149,28 @@
 				return;
 
 			Vector3 center = this.cacheDPPlene.transform.position;
-			// Picks a point inside the plane's rectangle; with the center at (0,0), width 4 and
-			// height 2, x falls in [-2,2] and y in [-1,1].
-			float randomX = UnityEngine.Random.Range(center.x - this.cacheDPPlene.width * 0.5f, center.x + this.cacheDPPlene.width * 0.5f);
-			float randomY = UnityEngine.Random.Range(center.y - this.cacheDPPlene.height * 0.5f, center.y + this.cacheDPPlene.height * 0.5f);
+			// Picks a point inside the plane's rectangle, inset by scatterMargin; with the center at
+			// (0,0), width 4, height 2 and no margin, x falls in [-2,2] and y in [-1,1]. A margin of
+			// (0.5,0.25) narrows that to [-1.5,1.5] and [-0.75,0.75].
+			float randomX = RandomScatterCoordinate(center.x, this.cacheDPPlene.width, scatterMargin.x);
+			float randomY = RandomScatterCoordinate(center.y, this.cacheDPPlene.height, scatterMargin.y);
 			this.transform.position = new Vector2(randomX, randomY);
 			TryToAttach(ignoreAreaList, this.transform.position, true);
+		}
+
+		/// <summary>
+		/// Random coordinate along one axis of the plane, at least margin away from both edges. A
+		/// negative margin counts as zero, and a margin of half the size or more leaves only the
+		/// center.
+		/// </summary>
+		private float RandomScatterCoordinate(float center, float size, float margin)
+		{
+			float extent = size * 0.5f;
+
+			if(margin > 0f)
+				extent = Mathf.Max(0f, extent - margin);
+
+			return UnityEngine.Random.Range(center - extent, center + extent);
 		}
 	}
 
